Reloading or saving settings happens silently. When a section is reloaded, for example because the player backs out of an options page, nothing tells the rest of the game that the values may have changed. Code that shows or applies them has to poll or be called by hand.

Let other code be told, with the section's name, when a section has been reloaded and when it has been saved. This should cover single sections as well as bulk loads and saves, including the load at startup. Notices should go out only once the whole operation is complete. With nobody listening, everything should behave as it does today.

The class has four operations that move values around: SaveSection, LoadSection, Save and Load. Each one walks its settings, calls Save or Load on every entry, and the two saving ones finish with a single Configuration.Save. Then they return, and only the direct caller knows that anything happened.

That matters most for reloading. OptionSubMenuState calls LoadSection and SaveSection for its own section, while the audio, game and video listeners fetch settings such as MusicVolume through GetConfigurable and work with their values. After a reload, anything that holds a copied value, such as a slider position or an applied volume, is potentially stale. The settings themselves may offer some change notice of their own; that still has to be checked, but even so it would speak for one setting, not for a finished section.

The smallest useful addition is a pair of C# events on this class, SectionLoaded and SectionSaved, each carrying the section name. The name is enough, because a subscriber can pass it straight to GetConfigurable or GetAllConfigurableInSection. I keep two events rather than one with a flag, since the two moments mean different things: after a load the values may differ from what was on screen, whereas after a save they are the same values, now persisted.

I considered a UnityEvent that could be wired in the inspector. The subscribers that make sense here are scripts that need the section string, so a plain Action of string is lighter and adds no serialized data to existing scenes. It needs the System namespace. That import brings in types, not nested namespaces, so the name Configuration still means the project's own class.

Timing is the part to get right. In SaveSection the notice goes out after Configuration.Save, so a subscriber that reacts to it can rely on the section having been handed over for persistence. Raising it inside the loop, beside each configurable.Save, would announce something that has not happened yet. In LoadSection it follows the loop, so every setting of the section is already reloaded.

The bulk methods need the same care across sections. If Load announced each section as its inner loop ended, a handler for Audio could read a Video value that is still old. I therefore let the existing loops finish and then go over the table's keys in a second pass. Save does likewise after its one Configuration.Save, so persistence still happens once however many sections there are.

Take LoadSection("Audio") with one subscriber attached. Under the present lines the settings in that list reload and the method returns, with the subscriber's code having no hook at all. Under the new lines the same settings reload, and then the subscriber is called exactly once with "Audio".

Now take Save on a table holding Audio, Game and Video. At present every setting is written and Configuration.Save runs once. With the new lines exactly that happens first, and afterwards SectionSaved fires three times, once per section name. A section with an empty list is announced too, which matches what SaveSection does for it and saves subscribers from guessing.

The load at startup passes through Load, so it raises SectionLoaded as well. A component that subscribes only after this object's Awake misses that round, and should read the current values when it subscribes. I put that in the event's documentation, because the Awake order between components is easy to trip over. Replaying past notices to late subscribers would hide the problem behind more state than this small class warrants.

With no subscribers an event field is null, so the call needs a check. One small static helper, Notify, takes the delegate and the section and does that check, which keeps the four call sites to a single line each. The bulk passes read the event again for each section, so a handler that unsubscribes itself during the first notice is not called for the next one.

Two limits remain. An exception thrown by a handler leaves through the method that raised the event and skips the remaining notices, although the loading or saving is already done by then. A handler that reloads the same section from SectionLoaded would recurse without end, so the documentation warns against it. Swallowing exceptions or guarding against re-entry would hide mistakes in the subscriber. The existing comment on LoadSection says that it only reloads values, which stops being accurate, so it has to mention the notice; Save and Load get a short summary of their ordering.

Tests should pin down that LoadSection and SaveSection each raise only their own event, once, with the name they were given. For bulk Load, a handler reacting to the first notice should already find reloaded values in a different section. For bulk Save, each section in the table should be announced exactly once. Calling all four methods without any subscriber should pass quietly, and a handler that has been detached should hear nothing more.

@@ -2,8 +2,10 @@
  * Groups settings components into one list per section and loads or saves them in bulk. Awake
  * creates a list for each entry of Configuration.s_Sections and files each holder's
  * ConfigurableDataBase components. It then loads them all. Saving writes every setting first, then
- * calls Configuration.Save once.
+ * calls Configuration.Save once. SectionLoaded and SectionSaved tell other code which sections were
+ * touched, after the whole operation has finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
@@ -19,6 +21,18 @@
         get { return m_ConfigurableTables; }
         set { m_ConfigurableTables = value; }
     }
+
+    /// <summary>
+    /// Raised with the section name after its settings were reloaded. Awake loads every section,
+    /// so a component that subscribes later misses that first round and should read the current
+    /// values itself. Do not reload the same section from a handler; it would recurse.
+    /// </summary>
+    public event Action<string> SectionLoaded;
+
+    /// <summary>
+    /// Raised with the section name after its settings were written and Configuration was saved.
+    /// </summary>
+    public event Action<string> SectionSaved;
 
     private void Awake()
     {
@@ -79,10 +93,12 @@
         }
 
         Configuration.Save();
+
+        Notify(SectionSaved, section);
     }
 
     /// <summary>
-    /// Only reloads values; nothing is persisted.
+    /// Reloads values, then raises SectionLoaded; nothing is persisted.
     /// </summary>
     public void LoadSection(string section)
     {
@@ -90,8 +106,14 @@
         {
             configurable.Load();
         }
+
+        Notify(SectionLoaded, section);
     }
 
+    /// <summary>
+    /// Writes every setting and persists Configuration once. SectionSaved is raised for each
+    /// section only after that.
+    /// </summary>
     public void Save()
     {
         foreach (var table in m_ConfigurableTables)
@@ -103,8 +125,17 @@
         }
 
         Configuration.Save();
+
+        foreach (string section in m_ConfigurableTables.Keys)
+        {
+            Notify(SectionSaved, section);
+        }
     }
 
+    /// <summary>
+    /// Reloads every setting. SectionLoaded is raised in a second pass, so a handler never sees
+    /// another section that is still waiting to be reloaded.
+    /// </summary>
     public void Load()
     {
         foreach (var table in m_ConfigurableTables)
@@ -114,5 +145,22 @@
                 configurable.Load();
             }
         }
+
+        foreach (string section in m_ConfigurableTables.Keys)
+        {
+            Notify(SectionLoaded, section);
+        }
+    }
+
+    /// <summary>
+    /// Calls the subscribers of one of the section events. The handler is null while nobody
+    /// has subscribed.
+    /// </summary>
+    private static void Notify(Action<string> handler, string section)
+    {
+        if (handler != null)
+        {
+            handler(section);
+        }
     }
 }
